Checking a task reads every formula variable through the table manager, often more than once per variable, and each read is heavier than it should be. Every read searches the list of loaded tables from the start, the text read searches it twice, and the variable is taken apart with culture-aware string searches that each Get method repeats in its own copy. Reads should be cheap no matter how many tables are loaded, and give exactly the same values, nulls and exceptions as today. That includes which table wins when one id was loaded twice.

The checker calls GetNumericValue, GetTextValue and GetDropdownValueById once per formula variable, and it may run again each time an answer is checked. So these three methods are the hot path of the class. Each of them does the same three steps: take the variable apart into table, column and row ids; look up the table; read from it. All three steps cost more than they need to.

Taking the variable apart uses `variable.IndexOf("t")`, `IndexOf("c")` and `IndexOf("r")`. These are the string overloads of IndexOf, which compare by the current culture. For a one-letter search that is far slower than an ordinal char search, and it happens three times per read. The code is also copied into all three methods, so any tuning would have to be done three times and kept in step by hand. I want one private helper that all three call. It will search with the char overloads, `IndexOf('t')` and the others, and keep everything else exactly as it is: `Substring(index + 1)`, `GetUntilOrEmpty("_")` for the table and column ids, and `int.Parse` for column and row in that order. For a variable made of ASCII letters, digits and underscores, the ordinal char search finds the same position as the culture search. When the letter is missing, both return -1, so `Substring(0)` still takes the whole variable, as it does today.

Here is an example. For `t2_c3_r4` the first 't' is at 0, so the table text is `2_c3_r4`, which GetUntilOrEmpty should cut to `2`. The first 'c' is at 3, giving `3_r4` and then `3`. The first 'r' is at 6, giving `4`. That is table `2`, column 3, row 4 under both the old and the new lines. For `t2_c3_rx` the row text is `x`, and `int.Parse` throws a FormatException after the column has parsed. It throws in the same place and in the same order in both versions, because the helper parses the column before the row.

The second cost is GetTable. It runs `FirstOrDefault` with a lambda over `_unityDataTables`, so every read walks the list from the front and calls a delegate for each table. With a handful of tables this is small, but it is paid on every variable. GetTextValue pays it twice, because it calls `GetTable(tableId)` once for the dropdown id and again for the value. I will keep a `Dictionary<string, UnityDataTable>` next to the list, keyed by `Id`, so a lookup becomes one hash probe. In GetTextValue I will fetch the table once into a local and read both the dropdown id and the value from it. The calls then run in the same order as before: the dropdown id first, then the value.

I considered replacing the list with the dictionary altogether, and I decided against it. The Init comment states the current contract: calling Init twice with one id adds two tables, and GetTable returns the first. The second UnityDataTable is still built and still held by the list, probably with its cells placed under the parent. So the list stays as it is, and the dictionary records a table only if its id is not already present. That way the first table keeps winning, and the comment stays true.

Null ids need care, because a Dictionary cannot take a null key. Init matches `a.id == id` against the content, so a null id passed to Init could in principle match an entry whose id is null. The table made from it would then probably have a null `Id`. I will leave such a table out of the dictionary. In GetTable I will fall back to the old list search only when the requested id is null. Today `GetTable(null)` returns the first table whose Id is null, and that stays so. The parsed table id can never be null, because Substring and GetUntilOrEmpty return strings, so the hot path never takes the fallback.

Indexing by `table.Id` and not by `data.id` matches what GetTable compares today, which is `a.Id`. This relies on `Id` not changing after construction, which is probably the case for a table built from fixed content. A missing table behaves as before: TryGetValue fails, GetTable returns null, and the next call on it throws a NullReferenceException, just as `FirstOrDefault` returning null does now.

Shutdown has to forget both collections. Otherwise a later Init after Shutdown would find a stale entry under the same id and never register the new table. That would silently point reads at a table from a panel that was torn down. Clearing the dictionary next to the list keeps the two in step.

The comment that explains how ids are cut out of the variable now belongs in the helper, since that is where the cutting happens. Its wording still holds: each id is the text after the first 't', 'c' or 'r' anywhere in the variable, an earlier letter moves it, and the row id runs to the end. The comment about text that is not a number reading as 0 stays with the float parse in GetNumericValue. The header comment still describes the class correctly, because each Get method still finds its table through GetTable.

I am not touching Init's reload of the content file. It is a real cost, but it is paid once per table at setup, not per variable. I also leave the float parse and `_culture` alone, because they decide which text counts as a number.

A test should pin down several things. The three Get methods must return the same results as before for ordinary variables like `t2_c3_r4`, and for a variable where an earlier letter moves an id. A variable with a bad row must still throw from `int.Parse`. After two Init calls with one id, GetTable must return the first table. After Shutdown, GetTable must return null, and a fresh Init must register again. Finally, GetTextValue must still return null when both the dropdown id and the text are empty, and otherwise return the pair.

@@ -26,6 +26,8 @@
 
         private CultureInfo _culture;
         private readonly List<UnityDataTable> _unityDataTables = new List<UnityDataTable>();
+        // The first table added for each id, so that GetTable does not scan the list on every read.
+        private readonly Dictionary<string, UnityDataTable> _tablesById = new Dictionary<string, UnityDataTable>();
         
         public void Init(string id, Transform parent)
         {
@@ -38,33 +40,33 @@
             
             if (data == null) return;
 
+            var table = new UnityDataTable(data.id, data, parent, textPrefab, inputPrefab, dropdownPrefab);
+            _unityDataTables.Add(table);
+
             // Calling Init twice with one id adds two tables, and GetTable returns the first.
-            _unityDataTables.Add(new UnityDataTable(data.id, data, parent, textPrefab, inputPrefab, dropdownPrefab));
+            if (table.Id != null && !_tablesById.ContainsKey(table.Id))
+            {
+                _tablesById.Add(table.Id, table);
+            }
         }
 
         public UnityDataTable GetTable(string id)
         {
-            return _unityDataTables.FirstOrDefault(a => a.Id == id);
+            // A dictionary cannot hold a null key, so a null id still searches the list.
+            if (id == null) return _unityDataTables.FirstOrDefault(a => a.Id == null);
+
+            return _tablesById.TryGetValue(id, out var table) ? table : null;
         }
 
         public void Shutdown()
         {
             _unityDataTables.Clear();
+            _tablesById.Clear();
         }
 
         public float GetNumericValue(string variable)
         {
-            // Each id is the text after the first 't', 'c' or 'r' anywhere in the variable, so an
-            // earlier letter moves it. The row id runs to the end, and int.Parse throws if it is
-            // not a whole number.
-            var tableId = variable.Substring(variable.IndexOf("t") + 1);
-            tableId = tableId.GetUntilOrEmpty("_");
-            var cellId = variable.Substring(variable.IndexOf("c") + 1);
-            cellId = cellId.GetUntilOrEmpty("_");
-            var rowId = variable.Substring(variable.IndexOf("r") + 1);
-            
-            var cId = int.Parse(cellId);
-            var rId = int.Parse(rowId);
+            ParseVariable(variable, out var tableId, out var cId, out var rId);
             
             // Text that is not a number, including an empty cell, reads as 0.
             return float.TryParse(GetTable(tableId).GetValue(cId, rId), NumberStyles.Float, _culture, out var value) ? value : 0;
@@ -72,16 +74,10 @@
 
         public Tuple<string, string> GetTextValue(string variable)
         {
-            var tableId = variable.Substring(variable.IndexOf("t") + 1);
-            tableId = tableId.GetUntilOrEmpty("_");
-            var cellId = variable.Substring(variable.IndexOf("c") + 1);
-            cellId = cellId.GetUntilOrEmpty("_");
-            var rowId = variable.Substring(variable.IndexOf("r") + 1);
+            ParseVariable(variable, out var tableId, out var cId, out var rId);
             
-            var cId = int.Parse(cellId);
-            var rId = int.Parse(rowId);
-            
-            var result = new Tuple<string, string>(GetTable(tableId).GetDropdownId(cId, rId), GetTable(tableId).GetValue(cId, rId));
+            var table = GetTable(tableId);
+            var result = new Tuple<string, string>(table.GetDropdownId(cId, rId), table.GetValue(cId, rId));
             
             // Null means both the dropdown id and the text are empty.
             return result.Item1 == "" && result.Item2 == "" ? null : result;
@@ -89,16 +85,23 @@
 
         public string GetDropdownValueById(string variable, int id)
         {
-            var tableId = variable.Substring(variable.IndexOf("t") + 1);
-            tableId = tableId.GetUntilOrEmpty("_");
-            var cellId = variable.Substring(variable.IndexOf("c") + 1);
-            cellId = cellId.GetUntilOrEmpty("_");
-            var rowId = variable.Substring(variable.IndexOf("r") + 1);
-            
-            var cId = int.Parse(cellId);
-            var rId = int.Parse(rowId);
+            ParseVariable(variable, out var tableId, out var cId, out var rId);
             
             return GetTable(tableId).GetDropdownValue(cId, rId, id);
         }
+
+        private static void ParseVariable(string variable, out string tableId, out int cId, out int rId)
+        {
+            // Each id is the text after the first 't', 'c' or 'r' anywhere in the variable, so an
+            // earlier letter moves it. The row id runs to the end, and int.Parse throws if it is
+            // not a whole number. The char searches are ordinal, which is much cheaper than the
+            // culture-aware string search.
+            tableId = variable.Substring(variable.IndexOf('t') + 1).GetUntilOrEmpty("_");
+            var cellId = variable.Substring(variable.IndexOf('c') + 1).GetUntilOrEmpty("_");
+            var rowId = variable.Substring(variable.IndexOf('r') + 1);
+            
+            cId = int.Parse(cellId);
+            rId = int.Parse(rowId);
+        }
     }
 }
